Looking up selected filter values by row or column index fails outright when any stored entry has a Column without the requested index part, such as a plain column name or "0". One such entry makes the values of all well-formed entries unreachable. Entries lacking that index should count as not matching, so the remaining selections are still returned.

Both index lookups treat Column as a "row,column" pair. GetRowValues splits it on the comma, drops empty pieces and reads element 0; GetColumnValues(int) does the same and reads element 1. Neither checks how many pieces the split produced. The comments there even admit it: a Column with only one part, such as "0", throws IndexOutOfRangeException in the column lookup, and an empty Column does the same in the row lookup. As the predicate runs over every item, a single entry of that shape ruins the whole call.

That shape is not exotic. Other code in the program builds wrappers for renamed column lists, so Column probably holds a plain name there instead of an index pair. Take two items, "0,1" with value "Pen" and "Product" with value "Ink". Today GetColumnValues(1) accepts the first item, then splits "Product" into one piece, reads element 1 and throws, so "Pen" never comes back. With the length checked first, "Product" simply does not match and the result is a list holding "Pen". Likewise, GetRowValues(0) over "0,1" and an empty Column throws today and should return just the value of the first entry.

The fix belongs in the matching itself. Catching the exception around the query would still lose the good entries, and rejecting odd entries when the wrapper is constructed would break wrappers that legitimately carry names. Since the two lookups differ only in which piece they read, I want one private helper, HasIndexAt, that splits the column, checks that the requested position exists and then compares. That keeps the two methods from drifting apart, and the helper being private leaves the public surface alone.

I keep the comparison as it is: same separator, same RemoveEmptyEntries option, same invariant-culture string of the index. Parsing the pieces to integers is tempting, but it would start matching things like "0, 2" or "00,2" that do not match now, which is a separate decision. It also means an entry of just "0" still counts for row 0, as it does today; it only stops breaking the column lookup. A null Column still fails in Split, because that is a missing value and not a differently shaped one, and I do not want to hide it here.

The visible difference for callers is that an exception becomes a normal result. If items exist but none carries the index, the result is an empty list, while the column lookup still ends in null when there are no items at all. Tests should pin down the mixed "0,1" and "Product" case for the column lookup, the empty Column case for the row lookup, a lone "0" matching row 0 but no column, and an ordinary set of pairs returning its values in stored order. The comments that describe the throwing have to change too.

@@ -56,10 +56,9 @@
         {
             if (Items != null && Items.Length > 0)
             {
-                // Column holds "row,column"; element 0 is the row index, compared as an
-                // invariant-culture string. An entry whose Column has no comma-separated part
-                // throws here.
-                return Items.Where(i => i.Column.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)[0] == index.ToString(CultureInfo.InvariantCulture)).Select(j => j.Value).ToList();
+                // Column holds "row,column"; part 0 is the row index. An entry whose Column has
+                // no such part is skipped.
+                return Items.Where(i => HasIndexAt(i.Column, 0, index)).Select(j => j.Value).ToList();
             }
             else
             {
@@ -73,9 +72,9 @@
         {
             if (Items != null && Items.Length > 0)
             {
-                // Element 1 is the column index; a Column with only one part, such as "0", throws
-                // IndexOutOfRangeException.
-                return Items.Where(i => i.Column.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)[1] == index.ToString(CultureInfo.InvariantCulture)).Select(j => j.Value).ToList();
+                // Part 1 is the column index. An entry whose Column has only one part, such as
+                // "0" or a plain column name, is skipped.
+                return Items.Where(i => HasIndexAt(i.Column, 1, index)).Select(j => j.Value).ToList();
             }
 
             return null;
@@ -148,6 +147,24 @@
             return new MasterFilterValueWrapper(Items != null ? Items.Select(i=> new MasterFiltersValues {  Column = i.Column, Value = i.Value }).ToArray() : null);
         }
 
+        /// <summary>
+        /// Check whether the comma-separated part of the column at the given position is the given index
+        /// Example : 
+        /// 1. HasIndexAt("0,2", 1, 2), returns true as the part at position 1 is "2".
+        /// 2. HasIndexAt("Product", 1, 2), returns false as there is no part at position 1.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="position"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static bool HasIndexAt(string column, int position, int index)
+        {
+            string[] parts = column.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The index is compared as an invariant-culture string.
+            return parts.Length > position && parts[position] == index.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion Methods
     }
 }
